The scroller tests only exercise the middle of the item strip: drags and flings always start on an item with neighbours on both sides, and every tap lands on the scroller itself. Nothing checks what happens at the ends. A drag or fling before the first item or past the last one could leave the strip parked on an empty slot or set an item index that does not exist. A tap that misses the scroller could still open a chapter. The tests should pin down that the strip always settles on a real end item and that a tap beside the scroller selects nothing.

The scroller built by the `Scroller` helper has three items at local x 0, 300 and 600. Snapping to item n moves the strip to -300·n. The existing tests cover a slow drag from item 0 to item 1, a drag of less than half an item back to item 1, and a one-frame fling of -60 from item 0 that coasts past item 1 to item 2. Every one of these moves starts and ends within the range 0 to 2. None asks for a position below the first item or beyond the last, which is where a careless nearest-item or coasting calculation would produce index -1 or 3.

In those cases the expected outcome is easy to state from what the tests already establish. In the first test, a drag to -190 followed by three stationary frames and a release settles on the nearest item. Dragging to +190 from item 0 puts the nearest slot at about -0.63, which is not an item, so the strip has to come back to item 0 with localPosition.x 0. Dragging to -190 from item 2 puts the strip at -790, nearest slot about 2.63, so it has to stay on item 2 at -600. I assert only after the release and the one-second run, never during the drag. The strip follows the pointer while held, and the overshoot while held is not what I want to constrain.

For flings, the existing test shows that a -60 flick with an immediate release from item 0 coasts two items. From item 1 the same flick would head for item 3. The only sensible result is clamping at item 2 with x at -600. By symmetry, a +60 flick from item 2 coasts back to item 0, and a further +60 from item 0 would aim at -2 and must stay at 0. I chain these onto the existing fling test after it sets `CurrentItem = 1`. That test already leaves the strip on item 1, and chaining keeps the sequence readable: forward to the end, all the way back, then against the start. I also add the `Host.Exceptions` check that the other tests end with, because an index outside `ItemsArr` would most likely surface as an exception in the update loop rather than as a wrong position.

The fling sequence is press, one-frame move, release, then `Host.Run(1)`. It would repeat four times, so I add a small `Fling(float dx)` helper next to `Pointer` and `Near`. I leave the existing fling and tap tests written out as they are. They read as the reference behaviour, and rewriting them gains nothing.

For the slow drags past the ends I add a separate test rather than extending the first one. That test already carries two scenarios and its name describes the middle of the strip. The new test moves to the last item by setting `CurrentItem = 2`, which the fling test already shows places the strip at -600 immediately. It then starts the second drag from screen point 0. The scroller's box is 1136 wide, so that point is still on it.

The tap test gets one more case: a press and release at y 150. The scroller's box is 200 high and centred on 0, so its edge is at 100, and 150 is off it. The GUI camera sees no UI-layer collider there, so no chapter fade should be raised. I put this right after the 20-unit drag check, while the `fades` list is still expected to be empty. The later chapter-1 tap still runs from a clean state because nothing is pressed or moving.

All the new checks use exact equality on localPosition.x, as the existing snap checks do. Snapping sets the position to an item's multiple of 300, not to a pointer-derived value, so `Near` is not needed there.

Together these pin down four behaviours: a slow over-drag at either end returns to that end item, a fling that would coast past either end stops on it, a fling in the middle still coasts the full two items, and a tap beside the scroller is ignored.

@@ -25,6 +25,15 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+	}
+
+	// A one-frame flick from the middle of the screen, released at once, then time to settle.
+	static void Fling(float dx)
+	{
+		Pointer(0, 0, true);
+		Pointer(dx, 0, true);
+		Pointer(dx, 0, false);
+		Host.Run(1);
 	}
 
 	static GameObject UIObj(string name, float x, float width, float height, Transform parent = null)
@@ -77,6 +86,32 @@
 	}
 
 	[Fact]
+	public void ScrollerDraggedPastEitherEndSnapsBackToTheEndItem()
+	{
+		ItemScroller scroller = null;
+		Scene(() => scroller = Scroller(0));
+		// Before the first item there is nothing to snap to.
+		Pointer(0, 0, true);
+		Pointer(100, 0, true);
+		Pointer(190, 0, true, 3);
+		Pointer(190, 0, false);
+		Host.Run(1);
+		Assert.Equal(0, scroller.CurrentItem);
+		Assert.Equal(0f, scroller.ScrollObject.localPosition.x);
+
+		// Nor beyond the last one.
+		scroller.CurrentItem = 2;
+		Pointer(0, 0, true);
+		Pointer(-100, 0, true);
+		Pointer(-190, 0, true, 3);
+		Pointer(-190, 0, false);
+		Host.Run(1);
+		Assert.Equal(2, scroller.CurrentItem);
+		Assert.Equal(-600f, scroller.ScrollObject.localPosition.x);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ScrollerFlingCoastsPastTheNextItem()
 	{
 		ItemScroller scroller = null;
@@ -90,6 +125,19 @@
 
 		scroller.CurrentItem = 1;
 		Assert.Equal(-300f, scroller.ScrollObject.localPosition.x);
+
+		// Coasting stops at the last item instead of running off the strip.
+		Fling(-60);
+		Assert.Equal(2, scroller.CurrentItem);
+		Assert.Equal(-600f, scroller.ScrollObject.localPosition.x);
+
+		// Back the whole way, then against the first item.
+		Fling(60);
+		Assert.Equal(0, scroller.CurrentItem);
+		Fling(60);
+		Assert.Equal(0, scroller.CurrentItem);
+		Assert.Equal(0f, scroller.ScrollObject.localPosition.x);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -105,6 +153,11 @@
 		Pointer(20, 0, true, 2);
 		Pointer(20, 0, false);
 		Host.Run(1);
+		Assert.Empty(fades);
+
+		// A tap beside the scroller (its box ends 100 above the centre) selects nothing.
+		Pointer(0, 150, true);
+		Pointer(0, 150, false);
 		Assert.Empty(fades);
 
 		// A tap while the strip coasts only stops it.
